The add and remove commands of the report header page each carry their own copy of the same two rules. One decides whether the command parameter counts as a selection; the other turns that parameter into the list of schema items to work on. Nothing ties the copies together, so a correction to one command can easily miss the other, and the two buttons would then disagree about the same selection. Each rule should be stated once and apply to both commands. Which selections are accepted, and which items are processed, must stay exactly as today.

CanAddSelections and CanRemoveSelections return the very same expression: the parameter must be an IEnumerable of object, and its Count must be above zero. AddSpecificationsData and RemoveSpecificationsData then open in the same way. Each casts its state to that sequence type, checks for null, keeps only the entries that are SchemaInformation, casts them and builds a list. The comments already admit the kinship, with "Same rule as adding" over one check and "Filtered the same way as adding" inside one action, but only those words hold the copies together.

Two rules are therefore written twice each, and I want each to have one home. A small static method answers whether a parameter has any entries, and a second one turns a parameter into a list of SchemaInformation. Both are private and need nothing from the instance, so they add nothing to what a subclass or a caller can reach. The explanation that now stands in the add pair moves onto them, since it describes the shared rule and not adding in particular.

The cheapest alternative would be to let CanRemoveSelections call CanAddSelections. I reject it because both are protected virtual. A subclass that overrides the add check, say to cap the number of items, would then silently change when remove is enabled as well. With both going through a private helper, each stays separately overridable, just as it is now, and only the default rule is shared.

I also consider having the list helper return an empty list for a parameter that is no sequence, which would spare the callers a null check. That would change behaviour. Today such a parameter skips the block, while a sequence holding no SchemaInformation still enters it, and in the remove case reaches RemoveSpecificationsDataFromOutput with an empty list. Returning null for the first case and an empty list for the second keeps the two apart, so both actions go on testing for null, now on the list itself.

Take a parameter holding two SchemaInformation items and one string. Under the present lines Count gives 3, so the check passes, and the Where and Select pair yields a list of the two items in their order. Under the new lines Any gives true and OfType yields the same two items in the same order. Now take a plain string as the parameter. A string is a sequence of char, which is not convertible to a sequence of object, so the check gives false today and the action finds null; the helpers give false and null as well.

The two small simplifications inside the helpers need care. Any stops at the first entry where Count may walk them all, but the answer to "more than zero" is the same. OfType replaces the type test followed by the cast, and it skips null entries just as the "is" test does, so a sequence with a null in it still loses only that null. The result is still materialised with ToList before the settings object receives it, which probably matters if the parameter is a live selection that shrinks while items are being removed.

Little else has to follow. The names and signatures of the four methods stay, and so do the two comments that compare removing with adding, because both remain true. The control panel view model builds this page with a header key and a report header settings object, and nothing here touches that construction.

A test should pin both commands against the same set of parameters: null, a single SchemaInformation, an empty sequence, a sequence with only foreign objects, and a mixed one. The first three should leave both commands disabled and the last two enabled. For the mixed one, the settings object should receive only the SchemaInformation entries, in order. The foreign-only case deserves its own assertion on the remove side, where an empty list must still be passed on.

@@ -223,20 +223,14 @@
         
         protected virtual bool CanAddSelections(object parameter)
         {
-            // Requires a non-empty sequence of objects; a single item that is not such a sequence
-            // is rejected.
-            return parameter is IEnumerable<object> && ((IEnumerable<object>)parameter).Count() > 0;
+            return HasEntries(parameter);
         }
         
         private void AddSpecificationsData(object state)
         {
-            IEnumerable<object> selectedItems = state as IEnumerable<object>;
-            if (selectedItems != null)
-            {
-                // Entries that are not SchemaInformation are dropped before the rest are handed to
-                // the settings.
-                var selectedList = selectedItems.Where(c => c is SchemaInformation)
-                                                  .Select(c => (SchemaInformation)c).ToList();
+            List<SchemaInformation> selectedList = ToSchemaInformationList(state);
+            if (selectedList != null)
+            {
                 // Insert position is -1 when no output item is selected, otherwise the index just
                 // after the selected one. Example: selection at index 2 gives 3; a selected item
                 // no longer in the list gives -1 + 1 = 0.
@@ -290,18 +284,16 @@
         /// </summary>
         protected virtual bool CanRemoveSelections(object parameter)
         {
-            return parameter is IEnumerable<object> && ((IEnumerable<object>)parameter).Count() > 0;
+            return HasEntries(parameter);
         }
 
         private void RemoveSpecificationsData(object state)
         {
-            IEnumerable<object> selectedItems = state as IEnumerable<object>;
-            if (selectedItems != null)
+            List<SchemaInformation> selectedList = ToSchemaInformationList(state);
+            if (selectedList != null)
             {
                 // Filtered the same way as adding; unlike adding, the output selection is neither
                 // changed nor re-notified here.
-                var selectedList = selectedItems.Where(c => c is SchemaInformation)
-                                                  .Select(c => (SchemaInformation)c).ToList();
                 _headerSett.RemoveSpecificationsDataFromOutput(selectedList);
             }
         }
@@ -316,6 +308,29 @@
             {
                 return _headerSett.GetOutputSelectionList();
             }
+        }
+
+        /// <summary>
+        /// Shared can-execute rule of the add and remove commands. Requires a non-empty sequence
+        /// of objects; a single item that is not such a sequence is rejected.
+        /// </summary>
+        private static bool HasEntries(object parameter)
+        {
+            IEnumerable<object> entries = parameter as IEnumerable<object>;
+
+            return entries != null && entries.Any();
+        }
+
+        /// <summary>
+        /// Reads the parameter of the add and remove commands. Entries that are not
+        /// SchemaInformation are dropped before the rest are handed to the settings; null is
+        /// returned when the parameter is not a sequence of objects at all.
+        /// </summary>
+        private static List<SchemaInformation> ToSchemaInformationList(object parameter)
+        {
+            IEnumerable<object> entries = parameter as IEnumerable<object>;
+
+            return entries == null ? null : entries.OfType<SchemaInformation>().ToList();
         }
 
         public override bool Load()
